The source layer for the universal remote should survive a bad app-control reply. Today malformed JSON, or an unrelated field holding an object or array, throws while deciding last focus. Unreadable replies should mean "do not keep focus", noted in the debug log; unrelated fields should not matter.

WantToMaintainLastFocus already treats a null or empty reply as a plain no, but anything else goes straight into JsonConvert.DeserializeObject as a Dictionary of string to string, with nothing around the call to catch a failure. That text is reply data from another app, so its shape is not something this method controls. If it is cut short, or is a JSON array, the exception leaves a method whose whole purpose is to answer yes or no, and probably disturbs whichever focus handling asked the question.

There is a second, quieter problem in the same call. Requiring every value to be a string means a field nobody here reads can spoil the answer. Catching the exception alone would stop the failure but would still give false for a reply that clearly asks for the manual return. So I want both: read the values as object, so nested data is accepted, and catch JsonException for text that cannot be read as a JSON object at all. JsonException is the common base of the library's reader and serialization errors, and the Newtonsoft.Json namespace is already imported. I prefer it to a blanket catch, which would also hide unrelated faults.

With values typed as object, the comparison has to go through "as string"; comparing an object directly with a literal would be a reference comparison. A number, null or nested object under return_point then becomes a null string and does not match, so the answer is false. The existing null check on bundle stays necessary, because the JSON text null deserializes to null without throwing. The summary comment also needs to cover unreadable replies.

Take {"return_point":"manual_return_firstscreen","extra":{"a":1}}: the present code throws on extra, while the new code returns true. The truncated text {"return_point": throws today and gives false afterwards, with a debug line carrying the parser's message. A test should pin down both, along with a JSON array, a non-string return_point, and the ordinary flat reply, which gives true before and after.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Returns true only if the caller is "org.tizen.mbr-app" and its reply JSON has
-        /// "return_point" set to "manual_return_firstscreen"; a missing or empty reply returns
-        /// false.
+        /// "return_point" set to "manual_return_firstscreen"; a missing or empty reply, or one
+        /// that cannot be read as a JSON object, returns false. Other fields of the reply are
+        /// ignored, whatever their type.
         /// </summary>
         public override bool WantToMaintainLastFocus() {
 
@@ -57,9 +58,17 @@
             if (resultText == null || resultText == "")
                 return false;
 
-            // The reply is read as a flat JSON object whose values are strings.
-            Dictionary<string, string> bundle = JsonConvert.DeserializeObject<Dictionary<string, string>>(resultText);
-            if (bundle != null && bundle.ContainsKey("return_point") && bundle["return_point"] == "manual_return_firstscreen") {
+            // The reply comes from another app: only "return_point" has to be a string, and
+            // text that is not a JSON object counts as no request.
+            Dictionary<string, object> bundle;
+            try {
+                bundle = JsonConvert.DeserializeObject<Dictionary<string, object>>(resultText);
+            } catch (JsonException ex) {
+                FSLogger.DebugC("AppControlReplyData is not readable: %s1", ex.Message);
+                return false;
+            }
+
+            if (bundle != null && bundle.ContainsKey("return_point") && (bundle["return_point"] as string) == "manual_return_firstscreen") {
                 return true;
             }
 
